EncryptData and DecryptData only accept and return whole byte arrays, so anyone whose data comes from a file or another stream has to hold all of the plaintext and all of the ciphertext in memory at once. Both should also work from a source stream to a destination stream, with results the array forms can read and vice versa. An empty source should give an empty result, and the caller's streams should stay open. Existing array calls must keep their results and their exceptions, and data that is already stored must still decrypt.

EncryptData takes a byte array, pushes it through a CryptoStream in a single Write and returns msEncrypt.ToArray(). DecryptData wraps its input array in a MemoryStream, allocates a second array of the same length, reads into that and trims it. Both use streams internally, yet neither lets a caller supply one. Somebody with an open file has to load it completely, receive a second complete array, and then write that out again.

For short passwords this costs nothing worth mentioning. The two methods are public and take arbitrary bytes and a padding mode, though, so they are usable for more than passwords, and there the cost grows with the data. The cipher itself works block by block and needs none of that buffering. The limit comes purely from the signatures, so that is where I want to open things up.

I add overloads of EncryptData and DecryptData that take a source stream, a destination stream, the password and the padding mode, and return nothing. Keeping the names makes sense because they are the same operation on a different carrier. They cannot be confused with the existing forms at a call site, since they have four parameters where the array forms have three.

The important choice is which form sits on top of which. Writing stream versions beside the array versions would mean two more places where the key and IV are derived, and the comment above the encryptor already explains that the order of the two GetBytes(16) calls must match between directions. I prefer to keep that derivation exactly once per direction, in the stream form, and let the array form wrap its input and output in MemoryStream objects and delegate.

The reading and writing is the same for both directions, because a CryptoStream in write mode accepts an encryptor or a decryptor equally. So one private helper, TransformStream, takes the source, the destination and the transform. It reads up to 4096 bytes at a time, writes what it got, and calls FlushFinalBlock once at the end. When encrypting, that call writes the padded last block. When decrypting, it checks the padding and strips it.

This also changes how decryption collects its output. At present it makes one Read call for data.Length bytes and treats the returned count as the full plaintext length. The Stream contract allows Read to return fewer bytes than requested before the end, so that code leans on CryptoStream filling the buffer in one go. Writing through the decryptor removes that assumption, along with the oversized array and the trimming copy.

Take a five-byte value with ISO10126 padding. Today EncryptData writes five bytes and the flush brings the result to 16; decryption then reads into a 16-byte array, gets a count of five and copies five bytes into a smaller array. With the helper, the first read returns five, the next returns zero, and the flush produces the same 16-byte length. Decrypting those 16 bytes puts exactly five into the destination, so ToArray needs no trimming.

A larger case shows the gain. For 5000 bytes the present code needs the full input array, the growing MemoryStream and the 5008-byte result. The stream form reads 4096 and then 904 bytes, and the destination ends up with the same 5008 bytes, while the method itself holds one fixed buffer. The array form still costs memory in proportion to its input, which is inherent in what it returns.

Empty input needs a decision. The array forms throw ArgumentNullException for an empty array, and I leave that check where it is. A stream's length is not generally known in advance, and an empty file is an ordinary thing to meet, so throwing there would be unhelpful. The comment in SimpleEncrypt says that an empty value round-trips as empty, and I follow that rule: if the first read returns zero, the helper returns before it creates the CryptoStream and writes nothing. The same path serves decryption. That comment now has to say that it is the array form which throws.

Ownership of the streams matters too. Disposing a CryptoStream closes the stream beneath it, which is harmless while that is a private MemoryStream but wrong for a caller's file. A caller may want to write something after the ciphertext, or rewind and read. So I flush the final block and deliberately do not dispose the CryptoStream, with a comment saying why, because a later reader might otherwise wrap it in a using block. The helper neither seeks nor asks for a length, so forward-only streams work.

Argument checks keep their order for array callers. The data check stays first in each array method, and the password check that follows it becomes the opening check of the stream form, which the array form calls straight away. A null password therefore still gives ArgumentNullException naming "password". Null streams are checked once, in the helper, under the names source and destination, which are also the parameter names of the public overloads.

One consequence of streaming has to be documented. A failure in the last block, such as bad padding, only appears at the end, and by then earlier blocks may already be in the destination. The array form hides this, since the exception propagates and its MemoryStream is dropped. The stream form cannot take those bytes back without buffering everything, which would defeat its purpose, so the summary on the decrypting overload tells the caller to discard the output when an exception comes out.

Nothing about the stored bytes changes: the encryptor and decryptor are created as they are now, from the same two 16-byte pieces in the same order. The type converter that calls EncryptValue with a key and a text, and DecryptValueToString with the key, needs no adjustment, as it never touches these signatures. Values saved earlier should decrypt as before, and files written through the stream form can be loaded and given to the array form.

Tests should cross the two forms: encrypt with streams and decrypt with arrays, then the reverse, for lengths 1, 5, 16, 4096 and 5000, so that both block and buffer boundaries are hit. They should compare plaintext rather than ciphertext, because ISO10126 fills its padding with random bytes and two encryptions of one value can differ. I would also pin that an empty source leaves the destination empty in both directions, that both streams are usable afterwards, that a source returning a single byte per Read gives the same plaintext, and that empty arrays still throw.

@@ -3,7 +3,9 @@
  * decrypts it later with the same RSA key. The RSA key's XML form, including its private
  * parameters, is used as a password. PasswordDeriveBytes turns that password, with a fixed salt,
  * into a 16-byte key and a 16-byte IV for Rijndael with ISO10126 padding. Strings are turned into
- * bytes with Encoding, which defaults to UTF-8.
+ * bytes with Encoding, which defaults to UTF-8. EncryptData and DecryptData also work from one
+ * stream to another; the array and stream forms share key derivation and format, so either form
+ * reads what the other has written.
  */
 using System;
 using System.IO;
@@ -65,8 +67,8 @@
             {
                 throw new ArgumentNullException("password");
             }
-            // An empty array is returned as it is, because EncryptData throws on empty input; an
-            // empty value therefore round-trips as empty.
+            // An empty array is returned as it is, because the array form of EncryptData throws on
+            // empty input; an empty value therefore round-trips as empty.
             if (data.Length == 0)
             {
                 return data;
@@ -108,6 +110,23 @@
             {
                 throw new ArgumentNullException("data");
             }
+
+            using (MemoryStream source = new MemoryStream(data))
+            {
+                using (MemoryStream destination = new MemoryStream())
+                {
+                    EncryptData(source, destination, password, paddingMode);
+                    return destination.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of source to its end and writes the
+        /// result to destination. Both streams stay open. An empty source writes nothing.
+        /// </summary>
+        public static void EncryptData(Stream source, Stream destination, string password, PaddingMode paddingMode)
+        {
             if (null == password)
             {
                 throw new ArgumentNullException("password");
@@ -122,25 +141,33 @@
             // order, which is what lets the two methods match.
             ICryptoTransform encryptor = myRijndael.CreateEncryptor(pderBytes.GetBytes(16), pderBytes.GetBytes(16));
 
-            using (MemoryStream msEncrypt = new MemoryStream())
-            {
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+            TransformStream(source, destination, encryptor);
+        }
+
+        public static byte[] DecryptData(byte[] data, string password, PaddingMode paddingMode)
+        {
+            if (null == data || data.Length == 0)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            using (MemoryStream source = new MemoryStream(data))
+            {
+                using (MemoryStream destination = new MemoryStream())
                 {
-                    csEncrypt.Write(data, 0, data.Length);
-                    // FlushFinalBlock writes the padded last block, so the output grows to the
-                    // next multiple of 16. For example 5 bytes become 16 and 16 bytes become 32.
-                    csEncrypt.FlushFinalBlock();
-                    return msEncrypt.ToArray();
+                    DecryptData(source, destination, password, paddingMode);
+                    return destination.ToArray();
                 }
             }
         }
 
-        public static byte[] DecryptData(byte[] data, string password, PaddingMode paddingMode)
-        {
-            if (null == data || data.Length == 0)
-            {
-                throw new ArgumentNullException("data");
-            }
+        /// <summary>
+        /// Decrypts everything from the current position of source to its end and writes the
+        /// result to destination. Both streams stay open. An empty source writes nothing. If this
+        /// throws, destination may already hold part of the output, which must be discarded.
+        /// </summary>
+        public static void DecryptData(Stream source, Stream destination, string password, PaddingMode paddingMode)
+        {
             if (null == password)
             {
                 throw new ArgumentNullException("password");
@@ -152,24 +179,38 @@
             myRijndael.Padding = paddingMode;
             ICryptoTransform decryptor = myRijndael.CreateDecryptor(pderBytes.GetBytes(16), pderBytes.GetBytes(16));
 
-            using (MemoryStream msEncrypt = new MemoryStream(data))
-            {
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, decryptor, CryptoStreamMode.Read))
-                {
-                    // The ciphertext length is an upper bound on the plaintext length, because
-                    // padding only ever adds bytes. For example a 16-byte ciphertext of a 5-byte
-                    // value is read into 16 bytes, and the result is then cut to the 5 bytes read.
-                    byte[] decryptedBytes = new byte[data.Length];
-                    int decryptedByteCount = csEncrypt.Read(decryptedBytes, 0, decryptedBytes.Length);
-                    if (decryptedByteCount < decryptedBytes.Length)
-                    {
-                        byte[] smallerBytes = new byte[decryptedByteCount];
-                        Buffer.BlockCopy(decryptedBytes, 0, smallerBytes, 0, decryptedByteCount);
-                        return smallerBytes;
-                    }
-                    return decryptedBytes;
-                }
-            }
+            TransformStream(source, destination, decryptor);
+        }
+
+        static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            if (null == source)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (null == destination)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            byte[] buffer = new byte[4096];
+            int byteCount = source.Read(buffer, 0, buffer.Length);
+            // Nothing is written for an empty source, so an empty value round-trips as empty.
+            if (byteCount == 0)
+            {
+                return;
+            }
+            // Disposing the CryptoStream would also close destination, which belongs to the
+            // caller, so it is only flushed.
+            CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            while (byteCount > 0)
+            {
+                cryptoStream.Write(buffer, 0, byteCount);
+                byteCount = source.Read(buffer, 0, buffer.Length);
+            }
+            // When encrypting with ISO10126, this writes the padded last block, so 5 bytes become
+            // 16 and 16 bytes become 32. When decrypting, it checks and strips that padding.
+            cryptoStream.FlushFinalBlock();
         }
 
         public byte[] DecryptValue(RSA privateKey)
